Pooled texts get their smaller maximum font size for Japanese, Simplified Chinese and Russian only at the moment they are registered. If the player switches language while those texts are on screen, the wording changes but the sizes stay as they were for the old language. Registering the same texts again before they are refreshed also shrinks them a second time and loses their real size. Registered texts should take the right size once a language switch succeeds, and repeated registration must not compound. Texts that have been refreshed should keep their restored size until they are registered again.

The size rule runs in one place only. AddToTextPool and AddOptionTextPool each build a new HashSet of text and fontSizeMax pairs and hand it to AdditionalTextAdjustments, which compares EasyLocalizationManager.Language with up to three names and either returns or sets each text to its recorded size minus 15. Nothing calls that method again afterwards, so the sizes are a snapshot of the language at registration.

SetLanguage does not make up for that. On success it calls LocalizeAll and stops, so the wording moves to the new language and the sizes do not. The options controller calls SetLanguage with names such as "Japanese", "German" and "Russian", so a switch while option texts are pooled is probably the normal case, not an exotic one.

A caller cannot easily repair this from outside. SetLanguage is async void, so it returns before the switch has completed and gives nothing to wait on. A caller that refreshes and re-registers its texts straight after the call may well still read the old language. The only spot that knows the switch has succeeded is the code behind the await, so the resizing belongs there, right after LocalizeAll.

The second fault is in the recording. A repeated AddToTextPool discards the earlier set and takes text.fontSizeMax as the original, even when that value is already reduced. Take a text with a maximum of 60 under Japanese. The first registration records 60 and sets 45. A second one without a refresh between them records 45 and sets 30, and RefreshTextPool then puts back 45. The 60 is gone. AddOptionTextPool has the same flaw.

Both faults come from the same missing knowledge: a bare set of pairs cannot say which reduction is currently on the texts. I want each pool to hold its recorded sizes together with the reduction it last applied and whether it has been released. That is enough state to justify a small private nested class, TextPool, with one instance for each of the two existing pools, instead of parallel static fields for each.

Calling AdditionalTextAdjustments again from SetLanguage looks cheaper, but it fails in one direction. It returns early for every language outside the three, so going from English to Japanese would shrink the texts while going from Japanese to English would leave them at 45. The rule has to answer with an amount, zero included, so that the same step can shrink or restore. I therefore turn that method into GetFontSizeReduction, which keeps the same language condition and returns 0 or 15.

With that, the 60 example works both ways. Registered under English, the text stays at 60. When the switch to Japanese succeeds, FollowLanguage sees a reduction of 15 against an applied 0 and sets 45, where today it stays at 60. Switching back to English sees 0 against 15 and sets 60 again, because every size is computed from the recorded original and never from the current value.

A switch that does not alter the reduction should touch nothing. From Japanese to Russian the amount is 15 on both sides, and from English to French it is 0 on both sides, so FollowLanguage skips the walk. That also avoids overwriting a fontSizeMax that some other code may have set in the meantime. When TrySetLanguage reports failure, neither the wording nor the sizes change, since both sit under the same condition.

For repeated registration, the new pool receives the one it replaces. If that earlier pool still has a reduction applied and knows the text, its recorded size is carried over; otherwise the current fontSizeMax is recorded as today. The second registration in the example then records 60 and sets 45, and a refresh gives 60. I considered restoring the whole earlier pool before building the new one, but that would enlarge texts that are not passed again and may still be on screen under Japanese. Those stay at the size they have, as they do now.

Release needs care because the two refresh methods differ. RefreshTextPool drops its pool, so no later switch can reach those texts. RefreshOptionTextPool deliberately keeps its data so that it can run again. Without a marker, a later switch to Japanese would shrink option texts that a caller has just asked to have restored, which is not what happens today. Restore therefore marks the pool as released, and FollowLanguage ignores it until AddOptionTextPool creates a new one.

The awkward ordering also comes out right. Suppose a caller starts a switch from Japanese to English, refreshes the option texts and registers them again before the switch completes. The refresh gives 60, the new registration still sees Japanese and sets 45, and when the switch succeeds the pool moves to 60. In the present code that text would be left at 45 under English.

Following the language means a pool can be walked long after it was filled, and its texts may have been destroyed by then, for instance with their scene. Apply checks each text against null, which for Unity objects covers destroyed ones, and skips it. The existing failure for refreshing without a pool is kept: both pool fields start as null, RefreshTextPool sets its own back to null, and calling Restore on null throws as the foreach over a null set does now. The comments that speak of the set need to change along with this.

The public method signatures stay as they are, so existing calls keep compiling. What callers notice is that pooled sizes move after a successful switch and that registering twice no longer compounds. One overlap remains: a text placed in both pools at once is recorded separately by each, so the two reductions can still add up. I leave that alone, since each pool is refreshed on its own and sharing records would tie their lifetimes together.

A test should pin the sizes at each step with a starting maximum of 60: English to Japanese gives 45 and back gives 60, for both pools. Registering twice under Russian gives 45 and then 60 after a refresh. Option texts refreshed before a switch to Simplified Chinese stay at 60, and a second RefreshOptionTextPool still succeeds. A failed switch should leave sizes alone, and a destroyed text in a pool should not stop the others from being resized. It also has to be checked that EasyLocalizationManager.Language already holds the new name when the await returns, which is probably so because LocalizeAll depends on the same moment.

@@ -3,7 +3,7 @@
  * EasyLocalizationManager to switch. After a successful switch it re-translates every registered
  * TextLocalization. It also gives per-string lookups and a culture code for the current language.
  * Two font pools record each text's original fontSizeMax, shrink it for Japanese, Simplified
- * Chinese and Russian, and restore it later.
+ * Chinese and Russian, follow later language switches, and restore it on refresh.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -20,11 +20,11 @@
         private static readonly List<TextLocalization> textLocalizations = new List<TextLocalization>();
         
         /// <summary>
-        /// Each entry pairs a text with the fontSizeMax it had when added, which RefreshTextPool
-        /// puts back.
-        /// </summary>
-        private static HashSet<(TMP_Text, float)> textReferences;
-        private static HashSet<(TMP_Text, float)> optionsTextReferences;
+        /// Null until the matching Add call. RefreshTextPool sets textPool back to null, while
+        /// RefreshOptionTextPool keeps optionsTextPool.
+        /// </summary>
+        private static TextPool textPool;
+        private static TextPool optionsTextPool;
 
         public static void Initialization()
         {
@@ -67,12 +67,16 @@
 
         /// <summary>
         /// As async void, it returns to the caller before the switch completes. Texts are
-        /// re-translated only when TrySetLanguage reports success.
+        /// re-translated, and pooled texts resized, only when TrySetLanguage reports success.
         /// </summary>
         public static async void SetLanguage(string languageKey)
         {
             if(await EasyLocalizationManager.TrySetLanguage(languageKey))
+            {
                 LocalizeAll();
+                textPool?.FollowLanguage();
+                optionsTextPool?.FollowLanguage();
+            }
         }
 
         public static string RealtimeTextLocalization(string text)
@@ -127,69 +131,92 @@
 
         public static void AddToTextPool(TMP_Text[] texts)
         {
-            // Each call replaces the set. Texts from an earlier call are not restored here.
-            textReferences = new HashSet<(TMP_Text, float)>();
-            
-            foreach (var text in texts)
-            {
-                textReferences.Add((text, text.fontSizeMax));
-            }
-
-            AdditionalTextAdjustments(textReferences);
+            // Each call replaces the pool. Texts from an earlier call are not restored here.
+            textPool = new TextPool(texts, textPool);
         }
 
         public static void AddOptionTextPool(TMP_Text[] texts)
         {
-            optionsTextReferences = new();
-            
-            foreach (var text in texts)
-            {
-                optionsTextReferences.Add((text, text.fontSizeMax));
-            }
-
-            AdditionalTextAdjustments(optionsTextReferences);
-        }
-
-        static void AdditionalTextAdjustments(HashSet<(TMP_Text, float)> set)
-        {
-            // For all other languages the sizes are left untouched.
+            optionsTextPool = new TextPool(texts, optionsTextPool);
+        }
+
+        static float GetFontSizeReduction()
+        {
+            // All other languages show the texts at their original size.
             if (EasyLocalizationManager.Language != "Japanese" && 
                 EasyLocalizationManager.Language != "Simplified Chinese" &&
                 EasyLocalizationManager.Language != "Russian")
-                return;
+                return 0;
             
-            foreach (var text in set)
-            {
-                // For example, a text whose max size was 60 becomes 45. The stored value stays 60
-                // for the later restore.
-                text.Item1.fontSizeMax = text.Item2 - 15;
-            }
-        }
-
-        /// <summary>
-        /// Needs AddToTextPool to have run first. The set is nulled at the end, and a second call
-        /// without a new pool throws on the foreach.
+            // For example, a text whose max size was 60 becomes 45. The recorded value stays 60.
+            return 15;
+        }
+
+        /// <summary>
+        /// Needs AddToTextPool to have run first. The pool is nulled at the end, and a second call
+        /// without a new pool throws.
         /// </summary>
         public static void RefreshTextPool()
         {
-            foreach (var text in textReferences)
-            {
-                text.Item1.fontSizeMax = text.Item2;
-            }
-            
-            textReferences.Clear();
-            textReferences = null;
-        }
-
-        /// <summary>
-        /// Unlike RefreshTextPool, this keeps the set, so it can run again. It still needs one
-        /// earlier AddOptionTextPool call.
+            textPool.Restore();
+            textPool = null;
+        }
+
+        /// <summary>
+        /// Unlike RefreshTextPool, this keeps the pool, so it can run again. It still needs one
+        /// earlier AddOptionTextPool call. Language switches skip the pool until the next such call.
         /// </summary>
         public static void RefreshOptionTextPool()
         {
-            foreach (var text in optionsTextReferences)
-            {
-                text.Item1.fontSizeMax = text.Item2;
+            optionsTextPool.Restore();
+        }
+
+        // Pairs each text with its fontSizeMax before any reduction.
+        private class TextPool
+        {
+            private readonly Dictionary<TMP_Text, float> originalSizes = new Dictionary<TMP_Text, float>();
+            private float appliedReduction;
+            private bool isReleased;
+
+            public TextPool(TMP_Text[] texts, TextPool previous)
+            {
+                foreach (var text in texts)
+                {
+                    var size = text.fontSizeMax;
+
+                    // Still reduced by the previous pool, so only its record has the original size.
+                    if (previous != null && previous.appliedReduction > 0 &&
+                        previous.originalSizes.TryGetValue(text, out var original))
+                        size = original;
+
+                    originalSizes[text] = size;
+                }
+
+                Apply(GetFontSizeReduction());
+            }
+
+            public void FollowLanguage()
+            {
+                if (!isReleased && GetFontSizeReduction() != appliedReduction)
+                    Apply(GetFontSizeReduction());
+            }
+
+            public void Restore()
+            {
+                Apply(0);
+                isReleased = true;
+            }
+
+            private void Apply(float reduction)
+            {
+                foreach (var entry in originalSizes)
+                {
+                    // A text can be destroyed while it is still pooled.
+                    if (entry.Key != null)
+                        entry.Key.fontSizeMax = entry.Value - reduction;
+                }
+
+                appliedReduction = reduction;
             }
         }
     }
